Logging tests can configure a trace file for the isolated provider, but they cannot see what it wrote while the provider is still loaded. The trace listeners are only flushed and closed on dispose. Tests need a way to read the trace so far, for example right after opening a connection.

IsolatedProvider takes a `traceFile` argument. It sets the .NETTeragss_Log variable to it only while the fresh copy is loaded and its TeraAppConfig and LogDiag class constructors run, then clears it. Any trace listeners that copy registers are kept in `_listeners`, and they are only flushed and closed in Dispose. The helper does not remember the path. So a test that wants to check the trace after an action has to keep the path itself, leave the `using` block, and read the file afterwards. That means it cannot check the trace between two actions, and it cannot check it while a connection is still open. Anything still buffered in a listener is also invisible until dispose.

I want to add a public `ReadTrace()` next to `Factory`. It flushes the listeners this copy added and returns what is in the trace file so far. It returns an empty string when no trace file was given or when the file does not exist yet. The constructor saves the path in a private get-only `TraceFile` property. I keep the property private because callers already know the path they passed in.

I am not disposing and re-creating the listeners to get their output. That would end the trace for the rest of the test. Flushing keeps them writing. The file is opened with `FileShare.ReadWrite | FileShare.Delete` because the listener probably still holds it open for writing, and a plain read would then fail with a sharing error. I flush before the existence check so that a listener which creates the file lazily gets the chance to do so.

Two examples. Under the present code, `new IsolatedProvider(null, settings, path)` followed by opening a connection gives the test no way to get at the trace inside the `using` block. Under the new code, `provider.ReadTrace()` returns the file's current text. With `traceFile` null, it returns "". Existing callers are not affected: `Factory`, `Connection` and the constructor keep their signatures and behaviour. Dispose still removes and closes the same listeners.

@@ -41,6 +41,7 @@
         public IsolatedProvider(string appConfig, string logSettings = null, string traceFile = null)
             : base("isolated provider", isCollectible: true)
         {
+            TraceFile = traceFile;
             string configFile = null;
             if (appConfig != null)
             {
@@ -81,6 +82,29 @@
         }
 
         public DbProviderFactory Factory { get; }
+
+        private string TraceFile { get; }
+
+        /// <summary>
+        /// The trace this copy has written so far to the file named by the .NETTeragss_Log variable;
+        /// empty when no trace file was asked for or nothing has been written to it yet.
+        /// </summary>
+        public string ReadTrace()
+        {
+            foreach (TraceListener listener in _listeners)
+            {
+                listener.Flush();
+            }
+            if (TraceFile == null || !File.Exists(TraceFile))
+            {
+                return string.Empty;
+            }
+            using (var stream = new FileStream(TraceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         public DbConnection Connection(string connectionString)
         {
